The board text for `screen` shows the rows the camera sees, but it leaves the reader to work out the next move. To dig beside the player you have to find `@`, count columns, and pair a column head with a row start. Nothing tells how many cells belong to one block group, and a block coming down from above the visible rows does not appear at all. Below the grid, please list the four cells next to the player with content, group size and tap point, plus the first block overhead and its distance. The grid itself should stay as it is.

The board text gives a grid: column heads with their screen X, rows with their screen Y, and one five-character cell per column. That is complete for the rows it prints, but it is a map and not an answer. Someone who wants to act on the cell to the left of the player has to find the `@`, step one column over, read the head of that column and then the number at the start of the row. With heads and cells padded to the same width this is doable, yet it is easy to slip by one column.

Two facts are missing altogether. `Cell` reads `myGroup` only to choose the `~`, `v` or `!` mark, so two blocks of the same colour look the same whether or not they belong to one group. Neighbouring letters in the grid only suggest a connection. Group size matters for choosing a dig, since blocks of a group share one `myStat` and therefore shake, fall and break under the same mark.

The second missing fact is what hangs over the player. The row loop skips every row whose `sy` is below 0 or above `Screen.height`. That is right for a picture of the screen, but a falling block in the player's column that is still above the top edge leaves no trace in the text. It is the one block the reader most needs to hear about before it arrives.

So I want a short section after the grid: left, right, up and down, each with its content, group size and tap point, and then one line for the first block above. I considered putting group numbers into the grid cells instead. Cells are padded to five characters and can already hold something like `#5~`, so another number would crowd them, and anyone who has learned the present layout would have to relearn it. Leaving the rows alone and adding lines after them is the gentler choice.

The tap points must agree with the grid, because a second formula for the same position could drift from the first. Today the column heads and the row starts each build their own offset from `blockAnchor`, one with only X and one with only Y. I put both into `CellPoint`, which takes a column and a row. The heads ask it for row 0 and use X, and the rows ask it for column 0 and use Y. Those are the same offsets as now, so the printed numbers stay the same.

The loop limits 8 and -3 also stand as bare numbers in the grid code. The new section needs them for its bounds, so I name them `BoardColumns` and `BoardTopRow` and use them in the grid loops as well. The bottom limit stays `sm.blocks.GetLength(0)`, read from the live board.

The edges need care. When the player is in column 0, the cell to the left would be column -1, and the present code never calls `GetBlock` with a column outside 0 to 7. I do not know that it tolerates one, so `Neighbour` checks the column and row first and answers "outside the board". The same check covers a row above -3 and a row at or past the end of `blocks`. `GetBlock` is thus only ever asked for cells the grid loop could ask for too.

A neighbour can also lie on the board but off the screen, for instance while the camera is still catching up. A tap point there would be useless, so the line keeps the content and says "off the screen" instead. The test is the one the grid uses to drop a row, so a neighbour gets a tap point exactly when its row is printed.

For the overhead line I walk up from the row above the player to `BoardTopRow` and stop at the first block, whether or not its row is on the screen. The start is capped at the last row of `blocks`, in case the player's row is below the array. The line gives the content with its state mark, the row number, and either "right over the player" or the number of empty cells between. If the column is clear, it says "nothing".

Group size comes from counting the cells whose `myGroup` is the same as the neighbour's, over all rows and not just the visible ones, since a group may reach past the screen edge. I print it only when it is above 1. An empty cell, a block with no group and a group of one cell all say nothing extra, which keeps the lines short. The count means up to four passes over the board per call, which is cheap for text made on request.

Take a player at cell (4,-1), with a blue block at (4,0) whose group holds three cells, and suppose that cell lands on screen point 405 551. Under the present lines the reader finds `B` under the head 405 in the row that starts with 551, and learns nothing of the group. Under the new lines the same grid is followed by a line reading "down: B, group of 3, tap 405 551".

Now take a player at (0,6) with cells (0,5), (0,4) and (0,3) empty and a falling green block at (0,2), a row above the top of the screen. Today that row is skipped and the text gives no hint of the block. With the new section the left neighbour reads "outside the board", and the overhead line reads "Gv at row 2, 3 empty between". The gap is 6 - 2 - 1, so a block in row 5 would give 0 and the wording "right over the player".

The host takes the board as one string from `Views.Board()`, so no signature has to change. What it will notice is one more legend line above the grid and six more lines below it. A reader that takes everything after the column heads as rows would need to stop at "Next to the player:", and I should check whether anything parses the text that way. `me.x` and `me.y` go to `int` parameters, which fits their use beside the integer loop variables, though the field types are probably `int` and worth confirming with a build.

A test should pin the grid first: for a fixed board the heads and rows must match today's text exactly. Then it should cover a player in column 0 and in column 7, a neighbour in a group of several cells and one alone, a block directly overhead, a block overhead in an unprinted row, and a clear column. One more check is that each neighbour's tap point equals the head of its column and the start of its row, because that agreement is what the section promises.

@@ -12,6 +12,15 @@
 {
 	/// <summary>Pose prefabs in PlayerLogic.PlayerAnimatorIndex order.</summary>
 	static readonly string[] Poses = { "idle", "run", "action_l", "action_u", "action_d", "jump", "trip", "flat" };
+
+	/// <summary>The cells the board text covers: columns 0..7, and rows from the open ones over the board down.</summary>
+	const int BoardColumns = 8;
+	const int BoardTopRow = -3;
+
+	/// <summary>The cells next to the player in the board text: name and step in x and y (y grows downwards).</summary>
+	static readonly string[] SideNames = { "left", "right", "up", "down" };
+	static readonly int[] SideX = { -1, 1, 0, 0 };
+	static readonly int[] SideY = { 0, 0, -1, 1 };
 
 	static partial void RegisterMain()
 	{
@@ -253,7 +262,8 @@
 
 	/// <summary>
 	/// The board as text for <c>screen</c>: the rows the camera shows, each cell's content, the player,
-	/// oxygen and depth, and the screen point of each row and column for <c>tap X Y</c>.
+	/// oxygen and depth, and the screen point of each row and column for <c>tap X Y</c>. Below the rows come
+	/// the cells next to the player and the first block over it.
 	/// </summary>
 	static partial void DescribeBoard(ref string text)
 	{
@@ -283,21 +293,70 @@
 		sb.Append("Cells: B G R Y colours, #n stone of hardness n, o oxygen, L locked oxygen, S shield, D drill machine, $ gold,\n");
 		sb.Append("  * gem, Cn creature n, = nest, x chip, . empty, @ player; after a cell: ~ shaking, v falling, ! breaking.\n");
 		sb.Append("tap X Y: X from the column head, Y from the row's start; a tap picks the nearest cell.\n");
+		sb.Append("Below the grid: the cells next to the player and the first block over it; group of n: n cells in one group.\n");
 		sb.Append("      x:");
-		for (int x = 0; x < 8; x++)
-			sb.Append(Mathf.RoundToInt(cam.WorldToScreenPoint(sm.blockAnchor.position + new Vector3(x * SceneManager.blockSize, 0, 0)).x).ToString().PadLeft(5));
+		for (int x = 0; x < BoardColumns; x++)
+			sb.Append(Mathf.RoundToInt(CellPoint(cam, sm, x, 0).x).ToString().PadLeft(5));
 		sb.Append('\n');
-		for (int y = -3; y < sm.blocks.GetLength(0); y++)
-		{
-			float sy = cam.WorldToScreenPoint(sm.blockAnchor.position + new Vector3(0, -y * SceneManager.blockSize, 0)).y;
+		for (int y = BoardTopRow; y < sm.blocks.GetLength(0); y++)
+		{
+			float sy = CellPoint(cam, sm, 0, y).y;
 			if (sy < 0 || sy > Screen.height)
 				continue;
 			sb.Append(y.ToString().PadLeft(3)).Append(Mathf.RoundToInt(sy).ToString().PadLeft(5)).Append(':');
-			for (int x = 0; x < 8; x++)
+			for (int x = 0; x < BoardColumns; x++)
 				sb.Append((x == me.x && y == me.y ? "@" : Cell(sm.GetBlock(x, y))).PadLeft(5));
 			sb.Append('\n');
 		}
+		DescribeAround(sb, cam, sm, me.x, me.y);
 		text = sb.ToString();
+	}
+
+	/// <summary>The screen point of the middle of cell (x, y).</summary>
+	static Vector3 CellPoint(Camera cam, SceneManager sm, int x, int y)
+	{
+		return cam.WorldToScreenPoint(sm.blockAnchor.position + new Vector3(x * SceneManager.blockSize, -y * SceneManager.blockSize, 0));
+	}
+
+	/// <summary>The lines below the grid: the four cells next to the player at (px, py) and the first block over it.</summary>
+	static void DescribeAround(StringBuilder sb, Camera cam, SceneManager sm, int px, int py)
+	{
+		sb.Append("Next to the player:\n");
+		for (int i = 0; i < SideNames.Length; i++)
+			sb.Append(SideNames[i].PadLeft(7)).Append(": ").Append(Neighbour(cam, sm, px + SideX[i], py + SideY[i])).Append('\n');
+		sb.Append("over".PadLeft(7)).Append(": ").Append(Overhead(sm, px, py)).Append('\n');
+	}
+
+	/// <summary>A cell's content, the size of its group if it has company, and its tap point if it is on the screen.</summary>
+	static string Neighbour(Camera cam, SceneManager sm, int x, int y)
+	{
+		if (x < 0 || x >= BoardColumns || y < BoardTopRow || y >= sm.blocks.GetLength(0))
+			return "outside the board";
+		BaseBlock b = sm.GetBlock(x, y);
+		string s = Cell(b);
+		int size = GroupSize(sm, b);
+		if (size > 1)
+			s += ", group of " + size;
+		Vector3 at = CellPoint(cam, sm, x, y);
+		if (at.y < 0 || at.y > Screen.height)
+			return s + ", off the screen";
+		return s + ", tap " + Mathf.RoundToInt(at.x) + " " + Mathf.RoundToInt(at.y);
+	}
+
+	/// <summary>The first block above cell (x, y) in its column, also when the camera does not show its row.</summary>
+	static string Overhead(SceneManager sm, int x, int y)
+	{
+		if (x < 0 || x >= BoardColumns)
+			return "nothing";
+		for (int row = System.Math.Min(y, sm.blocks.GetLength(0)) - 1; row >= BoardTopRow; row--)
+		{
+			BaseBlock b = sm.GetBlock(x, row);
+			if (b == null)
+				continue;
+			int gap = y - row - 1;
+			return Cell(b) + " at row " + row + (gap == 0 ? ", right over the player" : ", " + gap + " empty between");
+		}
+		return "nothing";
 	}
 
 	static string Cell(BaseBlock b)
@@ -329,4 +388,20 @@
 		}
 		return s;
 	}
+
+	/// <summary>How many cells of the whole board belong to the block's group; 0 without a block or a group.</summary>
+	static int GroupSize(SceneManager sm, BaseBlock b)
+	{
+		if (b == null || b.myGroup == null)
+			return 0;
+		int n = 0;
+		for (int y = BoardTopRow; y < sm.blocks.GetLength(0); y++)
+			for (int x = 0; x < BoardColumns; x++)
+			{
+				BaseBlock other = sm.GetBlock(x, y);
+				if (other != null && other.myGroup == b.myGroup)
+					n++;
+			}
+		return n;
+	}
 }
